When preparing an inventory fails or is turned away, the dialog leaves nothing behind for support to read. Refused input, a launch the replicator rejects, a failed send, an unreadable inventory number, a number belonging to another NUR, an unusable plugin context and an ignored selection kind all pass without a diagnostic record.

Please have each of these written to the standard .NET trace output, naming the inventory where there is one, and record how long the replicator takes to answer. The inventory's XML content must stay out of the trace. What users see, and which errors are raised, must not change.

The dialog has several ways of not starting a preparation, and none of them records why. In the OK handler, an empty string from SaveToString means the control refused its input, and the handler simply does nothing. In the completion handler, only the case where Error is null has any code. When Error is set, the method returns without noting the exception, so whatever the progress machinery shows the user is probably the only evidence there is.

The send has the same gap one level down. Any answer code other than OK becomes a RepException built from the message, but neither the code nor the waiting time is noted at the point where both are known. A slow replicator and one that refuses at once look the same afterwards. I want one entry before the request goes out and one for the outcome, with the elapsed milliseconds in it.

Load has two cases worth recording. A number such as "12A" makes Convert.ToUInt64 throw a FormatException, and nothing here ties that exception to an inventory. A number belonging to another NUR disables the OK button and fills a label, which helps the person at the screen but not whoever is asked about it later. The two plugin paths are quieter still: SetContext ignores anything that is not a FilterComponent, and RunPlug returns for every selection kind except ListCrit, which from outside looks like a menu entry that does nothing.

I use System.Diagnostics.Trace. It belongs to the platform, needs no setup to be called, and lets an installation choose its listener through configuration. Writing a log file from the dialog would mean deciding on a path, rights and rotation, which is not this form's business. More message boxes would change what users see. I qualify the type names in full, because many namespaces are in play around this form and a short name like Trace could clash with one of them.

All entries start with the same prefix, "[Preparation] ", so they can be picked out of a listener shared with the rest of the program. The texts are in French like the interface, but I do not pass them through LoadPack.Translate: a trace is easier to search when its wording does not depend on the user's language. The inventory is identified by its name and number only. The XML that goes into the request stays out, since it is bulky and holds the whole preparation, whereas name and number are enough to find the record.

The diagnostic code must not become a new source of failure. The refused-input branch does not touch the Inventaire property today, so describing the inventory there has to survive a null value. The describing method therefore returns "(aucun inventaire)" for null, and "(sans numéro)" follows the name when the number is empty. That second case is an ordinary one: the inventory list opens this dialog on a freshly created Inventaire, whose number starts out empty.

For the refused input, the failed completion and the ignored context, I turn each condition around and put the trace in the first branch, leaving the existing block as the else. The block bodies then stay as they are and the failure case reads first. The conditions remain exact opposites: a null from SaveToString is still different from the empty string and still goes on to the send, and a null context still fails the type test, just as it failed the previous double test.

In the completion handler I leave ExceptionHandled alone. Setting it could suppress whatever the caller of this event does with the error, and recording an error is not the same as dealing with it. HaveBeenModified also stays in the success branch only, which matters because the inventory list reads that flag from the dialog's inventory after using it. A refused launch will probably give two entries, one with the answer code and duration and one with the full exception. I accept that, because a send that throws by itself reaches only the second.

For the number, I separate the conversion from the masking so that the catch covers the conversion alone. It writes the entry and rethrows with a bare throw, so the same exception object continues. With "16385", the present code computes 16385 & 0x3FFF and gets 1, and the new code gets 1 as well. If the current service's NUR is 2, the button is disabled and the label filled as before, and a warning now gives both values. With "12A", the FormatException still leaves the handler, but an error entry naming the inventory precedes it. A value too large for 64 bits raises OverflowException and follows the same route, which is why I catch Exception and not just the format case.

The send runs in the background processing, so those entries may come from another thread than the form's. Trace calls are safe for that, and the send already reads Inventaire from the same place, so I add no new kind of access. The description is taken once before the request, so the opening entry and the outcome name the inventory identically. The stopwatch surrounds the launch request, including the building of its arguments, which I expect to be negligible next to the round trip.

Two limits are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this one. Without a configured listener, the entries go to the default debug output and not to a file, so support needs a listener in the application's configuration to keep them.

A test can register a listener that collects text. Calling SetContext with a plain string should give one warning containing System.String, and passing null should give one containing "null". Loading with "12A" should still raise FormatException after an error entry that contains 12A. RunPlug with a kind other than ListCrit should write one entry and leave EvPlugIn unraised. A refused answer needs a substitute for the replicator, so it is probably better checked by hand.

@@ -219,11 +219,35 @@
 			_InventaireTemps = Inventaire;
 		}
 
+		/// <summary>
+		/// Starts every trace entry written here, so that the entries can be found in a listener
+		/// shared with the rest of the program.
+		/// </summary>
+		internal const string TracePrefix = "[Preparation] ";
+
+		/// <summary>
+		/// Names the inventory in a trace entry. Accepts a missing inventory, because tracing must
+		/// not add a failure of its own. The XML content is left out on purpose.
+		/// </summary>
+		private string DescribeInventaire()
+		{
+			Inventaire inventaire = Inventaire;
+			if(inventaire == null)
+				return "(aucun inventaire)";
+			if(inventaire.NoInvent == "")
+				return "\"" + inventaire.Name + "\" (sans numéro)";
+			return "\"" + inventaire.Name + "\" (no " + inventaire.NoInvent + ")";
+		}
+
 		private void vButtonTemplateOK_Click(object sender, EventArgs e)
 		{
 			// An empty result means the control refused its input, so nothing is sent and the dialog
 			// stays open.
-			if(invPreparationCtrl1.SaveToString()!="")
+			if(invPreparationCtrl1.SaveToString()=="")
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}Saisie refusée pour {1}, aucune demande envoyée.", TracePrefix, DescribeInventaire());
+			}
+			else
 			{
 				Traitment progTrait = new Traitment();
 				progTrait.Title = LoadPack.Translate("Préparation de l'inventaire");
@@ -241,7 +265,12 @@
 
 		private void preparationInventaire_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
 		{
-			if(Error == null)
+			// ExceptionHandled is left as received: the error is recorded here, not dealt with.
+			if(Error != null)
+			{
+				System.Diagnostics.Trace.TraceError("{0}Echec du lancement pour {1} : {2}", TracePrefix, DescribeInventaire(), Error);
+			}
+			else
 			{
 				// Marks the inventory as changed only when the send completed without error.
 				Inventaire.HaveBeenModified = true;
@@ -260,13 +289,23 @@
 
 		private void preparationInventaire_TraitmentProc(Traitment Source, ProgressStats Stats)
 		{
+			string description = DescribeInventaire();
+			System.Diagnostics.Trace.TraceInformation("{0}Envoi de la demande de lancement pour {1}.", TracePrefix, description);
+			System.Diagnostics.Stopwatch chrono = System.Diagnostics.Stopwatch.StartNew();
+
 			// The launch request carries a display name with the inventory name, the plugin name,
 			// the task type TacheCronPrepInv and the inventory as XML.
 			RepMessage mess = (RepMessage)SGBDM.Replicateur.Send((ProgressTraitment)Source, new CronTacheLaunchArgs(LoadPack.Translate("Prépa. d'inventaire") + " (" + Inventaire.Name + ")", new PluginParam().PluginName, typeof(TacheCronPrepInv).FullName, CronTabOptions.OSDInform, Inventaire.ToXml()).GetQuery());
+			chrono.Stop();
+
 			// Any answer other than OK becomes a RepException, so the processing ends with an
 			// error.
 			if(mess.AnswerCode != RepClient.RepMessaging.RepProtocol.OK)
+			{
+				System.Diagnostics.Trace.TraceError("{0}Demande refusée pour {1} : réponse {2} après {3} ms.", TracePrefix, description, mess.AnswerCode, chrono.ElapsedMilliseconds);
 				throw new RepGestionBase.RepException(mess);
+			}
+			System.Diagnostics.Trace.TraceInformation("{0}Demande acceptée pour {1} après {2} ms.", TracePrefix, description, chrono.ElapsedMilliseconds);
 		}
 
 		private void windowAlert_ApresParentReactive(object sender, EventArgs e)
@@ -283,12 +322,24 @@
 			int nur;
 			if (Inventaire.NoInvent != "")
 			{
+				ulong noInvent;
+				try
+				{
+					noInvent = Convert.ToUInt64(Inventaire.NoInvent);
+				}
+				catch (Exception ex)
+				{
+					// A number that cannot be converted still stops the load with the same error.
+					System.Diagnostics.Trace.TraceError("{0}Numéro illisible pour {1} : {2}", TracePrefix, DescribeInventaire(), ex.Message);
+					throw;
+				}
+
 				// The low 14 bits of the numeric inventory number give the NUR (0 to 16383). For
-				// example, "16385" & 0x3FFF gives 1. A non-numeric number makes Convert.ToUInt64
-				// throw.
-				nur = (int)(Convert.ToUInt64(Inventaire.NoInvent) & 0x3FFF);
+				// example, 16385 & 0x3FFF gives 1.
+				nur = (int)(noInvent & 0x3FFF);
 				if (nur != SGBDM.Replicateur.CurrentService.NUR)
 				{
+					System.Diagnostics.Trace.TraceWarning("{0}Relance interdite pour {1} : NUR {2} attendu, NUR courant {3}.", TracePrefix, DescribeInventaire(), nur, SGBDM.Replicateur.CurrentService.NUR);
 					vButtonTemplateOK.Enabled = false;
 					vLabelInfosNUR.Text = LoadPack.StringFormat("Seul le NUR {0} peut relancer la prépa. de cet inventaire !",nur);
 				}
@@ -309,7 +360,11 @@
 		public void SetContext(object data)
 		{
 			// Any other kind of data is ignored, so the control receives a null filter at load.
-			if (data != null && data is FilterComponent)
+			if (!(data is FilterComponent))
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}Contexte ignoré, ce n'est pas un filtre : {1}.", TracePrefix, data == null ? "null" : data.GetType().FullName);
+			}
+			else
 			{
 				_FilterComponent = (FilterComponent)data;
 				// The caller's filter leaves out quarantined data before the control uses it at
@@ -333,7 +388,11 @@
             object[] plugParams = (object[]) Param;
             PluginSelectList.TypeParam tp = (PluginSelectList.TypeParam)plugParams[0];
             // Only criteria lists open the dialog; other kinds return without raising EvPlugIn.
-            if (tp != PluginSelectList.TypeParam.ListCrit) return;
+            if (tp != PluginSelectList.TypeParam.ListCrit)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}Type de sélection {1} non géré, fenêtre non ouverte.", Preparation.TracePrefix, tp);
+                return;
+            }
 			Preparation prep = new Preparation();
 			prep.SetContext(plugParams[1]);
 			prep.ShowOwned();
